The numeric key filters and the range checks disagree. CheckDigit lets through any Unicode decimal digit, including the full-width digits the Japanese IME commits. IsValidChar accepts anything char.IsNumber likes, such as fractions and superscripts. None of these ever parse, so the field can never validate. Copy, cut and paste behave differently between the two filters. The negative credit check accepts values down to -9999, yet no filter lets a minus sign be typed. Wanted: full-width digits become ordinary digits as they are typed, and other numerals are refused. Copy and cut should work in both filters, and paste should work when the clipboard holds plain digits. Signed fields need a filter that allows one leading minus; callers will attach it by the name CheckSignedDigit.

The range checks in this class all end in a TryParse call: int.TryParse for key numbers, Check100 and Check127, Byte.TryParse for department codes, ushort.TryParse for credit and short.TryParse for negative credit. Those parsers only understand the ASCII digits '0' to '9', plus a sign and surrounding whitespace under NumberStyles.Integer. The keystroke filters further down are meant to keep a text box in a state those checks can accept, but they were written with the wider character tests that .NET offers.

CheckDigit lets a character through when it is backspace or when Char.IsDigit is true. Char.IsDigit is true for every Unicode decimal digit, so a full-width '５' typed through the IME passes the filter and lands in the text. Afterwards CheckKeyNumber("５") goes through int.TryParse, fails, and returns false. The user sees a digit in the field that the application keeps rejecting. In a program whose users very likely type with a Japanese IME, this is the most ordinary way to hit the mismatch, not an exotic one.

IsValidChar is looser still. Its expression, !(char.IsNumber(ch) == false && ch != (char)Keys.Back) || ch == '\x0003', is true for anything char.IsNumber accepts. That includes '½', '²' and Roman numeral letters, and its own comment already admits it accepts non-ASCII numerals. Any of those passes the filter and then fails every range check.

The clipboard handling differs between the two filters. IsValidChar lets character 3 through so Ctrl+C copies, but CheckDigit swallows it, so copy works in some fields and not in others. Neither filter lets character 24 (Ctrl+X) or character 22 (Ctrl+V) through, so cut and paste are blocked outright. Blocking paste made some sense while the filters could not tell what was being pasted. It is also easy to check the clipboard before letting the paste happen.

The sign gap is the plainest one. CheckNegativeCredit accepts "-9999" through "32767", and a credit text box is run through it, but both filters refuse '-'. Any signed field that uses these filters can never hold the negative values its range check was written for.

I want one definition of an acceptable character, shared by both filters, that matches the parsers. The shared pieces are a private conversion from full-width digits U+FF10 to U+FF19 into '0' to '9', a private test for ASCII digits, and a private test for the editing characters: backspace, Ctrl+C and Ctrl+X. A clipboard check allows Ctrl+V only when the clipboard holds nothing but ASCII digits. The control characters get named constants instead of the bare '\x0003' and Convert.ToChar(8) that are used now.

CheckDigit can convert as well as judge, because KeyPressEventArgs.KeyChar is settable and the control receives whatever character the handler leaves there. So CheckDigit first maps a full-width digit onto its ASCII digit. It then lets through ASCII digits and editing characters, decides Ctrl+V by the clipboard, and swallows the rest. With the new lines, typing '５' into a key number field puts '5' into the text, and CheckKeyNumber("5") is true because 1 <= 5 <= 9999999. Arabic-Indic or other script digits are no longer converted or admitted; they are swallowed, because nothing downstream could use them.

IsValidChar only returns a bool, so it cannot hand a converted character back to its caller. Returning true for '５' there would let callers insert the full-width character as it stands and recreate the problem. So IsValidChar accepts ASCII digits, backspace, Ctrl+C and Ctrl+X, and Ctrl+V when the clipboard passes. Everything else, full-width digits included, is refused. Under the present line IsValidChar('½') is true; under the new one it is false. IsValidChar((char)Keys.Back) and IsValidChar('\x0003') stay true. Its summary currently mentions only digits, backspace and copy, so it needs cut and paste added to stay accurate.

I considered converting clipboard text as well, so that full-width digits could be pasted. A KeyPress handler sees only the single Ctrl+V character, not the text that will be inserted, so it cannot rewrite what the control pastes. The honest choice is to refuse a paste containing anything but ASCII digits, full-width ones included. I also keep the paste check sign-free: where the text lands depends on the caret, and a pasted minus in the middle would only be caught later by the range check anyway. Clipboard.ContainsText and GetText can throw ExternalException when another program holds the clipboard open. The check catches that and refuses the paste instead of letting a keystroke handler throw.

For signed fields I prefer a separate filter to a flag on CheckDigit. Whether a minus is acceptable depends on where the caret sits and what text is already there, and KeyPressEventArgs carries neither. The new method takes (object sender, KeyPressEventArgs e), the shape of a KeyPress handler, so a form can attach it directly. It first turns a full-width minus U+FF0D into '-'. Any other character is handed to CheckDigit, so digits, conversion and the clipboard rules stay in one place. A minus is let through only when the sender is a TextBoxBase, SelectionStart is 0, and box.Text.IndexOf('-', box.SelectionLength) is negative. In other words, the text that survives the selection being replaced holds no other minus. Typing '-' in front of "5" gives "-5". Typing '-' again at position 0 of "-5" is refused because IndexOf finds the existing sign at index 0. Selecting that sign and typing '-' replaces it. A sender that is not a text box, such as a combo box, refuses the minus, since its caret cannot be read the same way.

CheckNegativeCredit keeps its parse and its bounds. Its comment should say that CheckDigit refuses the sign and that fields checked by it take their keystrokes through the signed filter. The callers probably still attach CheckDigit or IsValidChar to the credit box, so moving that field onto the new filter is a separate step on the form side.

None of the range checks change. CheckKeyNumber, CheckDepartmentCode, Check100, Check127, CheckCredit and CheckNegativeCredit keep the same signatures, parse the same way and return the same results for the same text. The form code that calls them with text box and combo box contents gets what it gets today. IsKeyWritable is untouched. What callers notice is the filters: full-width digits now arrive as ASCII, other numerals are refused, Ctrl+C works in CheckDigit fields, Ctrl+X works everywhere, and Ctrl+V works when the clipboard holds digits.

Tests should pin down several behaviours. CheckDigit turns '０' and '９' into '0' and '9' with Handled false, and swallows '٥' and 'a'. IsValidChar refuses '５', '½' and '-' and accepts '7', backspace, 3 and 24. Ctrl+V is accepted with "123" on the clipboard and refused with "12a", "１２", an empty string or a non-text clipboard. The signed filter accepts '-' at position 0 of "5", refuses it at position 1 and refuses a second leading sign. It accepts '－' and turns it into '-', and it refuses '-' from a sender that is not a text box.

@@ -13,8 +13,84 @@
 		private const int maxDepartmentCode = 255;
 		private const int maxKeyNumber = 9999999;
 
+		// Control characters that Ctrl+C, Ctrl+V and Ctrl+X produce in KeyPress.
+		private const char ctrlCopy = '\x0003';
+		private const char ctrlPaste = '\x0016';
+		private const char ctrlCut = '\x0018';
+		private const char minusSign = '-';
+		private const char fullWidthMinusSign = '\uFF0D';
+
 		private RangeTools()
 		{
+		}
+
+		/// <summary>
+		/// 全角数字を半角数字に変換する。それ以外の文字はそのまま返す
+		/// </summary>
+		/// <param name="ch"></param>
+		/// <returns></returns>
+		private static char ToHalfWidthDigit(char ch)
+		{
+			// U+FF10 to U+FF19 are the full-width '0' to '9' that the Japanese IME commits.
+			if ('\uFF10' <= ch && ch <= '\uFF19')
+				return (char)('0' + (ch - '\uFF10'));
+			else
+				return ch;
+		}
+
+		/// <summary>
+		/// 半角数字か
+		/// </summary>
+		/// <param name="ch"></param>
+		/// <returns></returns>
+		private static bool IsHalfWidthDigit(char ch)
+		{
+			// Only '0' to '9' parse through int.TryParse and the other TryParse calls here.
+			return ('0' <= ch && ch <= '9');
+		}
+
+		/// <summary>
+		/// バックスペース、コピー、切り取りの文字か
+		/// </summary>
+		/// <param name="ch"></param>
+		/// <returns></returns>
+		private static bool IsEditingChar(char ch)
+		{
+			return (ch == (char)Keys.Back || ch == ctrlCopy || ch == ctrlCut);
+		}
+
+		/// <summary>
+		/// クリップボードの内容が貼り付けてよい半角数字だけか
+		/// </summary>
+		/// <returns></returns>
+		private static bool IsPasteAllowed()
+		{
+			string text;
+
+			// Another program can hold the clipboard open; the paste is refused rather than failing.
+			try
+			{
+				if (Clipboard.ContainsText() == false)
+					return false;
+
+				text = Clipboard.GetText();
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				return false;
+			}
+
+			if (text.Length == 0)
+				return false;
+
+			// The pasted text cannot be converted on the way in, so full-width digits are refused.
+			foreach (char ch in text)
+			{
+				if (IsHalfWidthDigit(ch) == false)
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -146,7 +222,8 @@
 			short i;
 
 			// Text beyond the short range, such as "40000", fails to parse; "-9999" is the lowest
-			// value accepted.
+			// value accepted. CheckDigit refuses the minus sign, so fields checked here take their
+			// keystrokes through CheckSignedDigit instead.
 			if (short.TryParse(
 				str,
 				System.Globalization.NumberStyles.Integer,
@@ -163,24 +240,35 @@
 		/// <param name="e"></param>
 		public static void CheckDigit(KeyPressEventArgs e)
 		{
-			// Char 8 is backspace, let through so the user can delete; every other non-digit is
-			// swallowed.
-			if ((e.KeyChar == Convert.ToChar(8)) || (Char.IsDigit(e.KeyChar)))
+			// Full-width digits from the IME are turned into ASCII digits before they reach the
+			// text, so the range checks can parse what was typed. Backspace, Ctrl+C and Ctrl+X pass;
+			// Ctrl+V passes only when the clipboard holds plain ASCII digits. Every other character,
+			// numerals of other scripts included, is swallowed.
+			e.KeyChar = ToHalfWidthDigit(e.KeyChar);
+
+			if (IsHalfWidthDigit(e.KeyChar) || IsEditingChar(e.KeyChar))
 				e.Handled = false;
+			else if (e.KeyChar == ctrlPaste)
+				e.Handled = !IsPasteAllowed();
 			else
 				e.Handled = true;
 		}
 
 		/// <summary>
-		/// 数値、バックスペース、コピー時に有効な文字判定
+		/// 半角数字、バックスペース、コピー、切り取り、貼り付け時に有効な文字判定
 		/// </summary>
 		/// <param name="ch"></param>
 		/// <returns></returns>
 		public static bool IsValidChar(char ch)
 		{
-			// Numeric characters, backspace and character 3, which Ctrl+C produces, pass.
-			// char.IsNumber also accepts non-ASCII numerals.
-			return !(char.IsNumber(ch) == false && ch != (char)Keys.Back) || ch == '\x0003';
+			// ASCII digits, backspace, character 3 (Ctrl+C) and character 24 (Ctrl+X) pass;
+			// character 22 (Ctrl+V) passes only when the clipboard holds plain ASCII digits.
+			// Other numerals, full-width ones included, fail because the range checks cannot
+			// parse them and this check cannot convert the character for the caller.
+			if (ch == ctrlPaste)
+				return IsPasteAllowed();
+
+			return IsHalfWidthDigit(ch) || IsEditingChar(ch);
 		}
 
 		/// <summary>
@@ -202,5 +290,34 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// 符号付き数値欄のキー押下時の処理
+		/// </summary>
+		/// <param name="sender">入力中のテキストボックス</param>
+		/// <param name="e"></param>
+		public static void CheckSignedDigit(object sender, KeyPressEventArgs e)
+		{
+			TextBoxBase box = sender as TextBoxBase;
+
+			// A full-width minus from the IME counts as an ASCII minus sign.
+			if (e.KeyChar == fullWidthMinusSign)
+				e.KeyChar = minusSign;
+
+			if (e.KeyChar != minusSign)
+			{
+				CheckDigit(e);
+				return;
+			}
+
+			// The minus sign goes in only at the start of a text box, and only when the text left
+			// after the selection it replaces holds no other minus sign. Any other sender refuses it.
+			if (box != null &&
+				box.SelectionStart == 0 &&
+				box.Text.IndexOf(minusSign, box.SelectionLength) < 0)
+				e.Handled = false;
+			else
+				e.Handled = true;
+		}
 	}
 }
